The read methods of ViewportCollection (Sort, ReverseSort, ReverseStableSort and get_IList) each spell out the same steps for creating the list when it is missing and copying it, and Add repeats the creation part. The loop in ReverseStableSort is also hard to follow, with nested guards that can never fail and two names for one list. Please make each of these rules live in one place and make the stable sort readable. Nothing may change for callers: same results, same order, a fresh list from every read, and the list still created on first use.

Sort, ReverseSort, ReverseStableSort and get_IList all open with the same six lines: test m_Collection for null, assign a new List<Viewport> if needed, make a second list and AddRange the first into it. Add carries the null test as well. Only what follows differs between them, and in get_IList nothing follows but the return. A reader has to compare the blocks to learn that they are identical, and a change to how the copy is made has to be repeated in four methods.

The private helpers for this are already here. CreateCollection starts with the same null test, and Clone makes a new list and fills it from m_Collection. Clone has one gap, though: it passes m_Collection straight to AddRange, which throws ArgumentNullException when the field is still null. That makes it unusable as a starting point for the reads, which must work on a collection that nothing has been added to. So I let Clone call CreateCollection first, and then it does exactly what the six repeated lines do.

I consider having Clone return an empty list when the field is null, without creating anything. It looks simpler, but it alters behaviour in a way that is easy to miss. This type is a struct, so copying it copies the reference in m_Collection. If a read has already created the list, a copy made afterwards shares it; if the read leaves the field null, the two copies each create their own list later. I therefore keep creation as part of every read, and I put that reason in a short comment on CreateCollection, because otherwise the call in Clone looks like a needless side effect.

Calling private methods from within the struct is safe here. An instance method on a struct receives the value by reference, so the assignment made by CreateCollection lands in the same m_Collection that Clone and Add go on to use. Add can then be two statements: ensure the list, then add to it.

ReverseSort is Sort followed by Reverse, and today it repeats the whole of Sort to get there. I build it on Sort directly. Sort returns a new list that nobody else holds, so reversing it in place touches neither the stored list nor any list handed out earlier. I do not replace the pair with a reversed comparison. List.Sort is not stable, and sorting with swapped arguments could place elements that compare equal in another order than sorting and then reversing does. Keeping the same two library calls on the same input keeps the same output.

ReverseStableSort needs more than a shared opening. It declares j, previous, i and current up front, aliases list as np, and wraps a do loop in a test of 1 < count, which is the same test the loop makes at its end. Inside, previous is i - 1, and since i starts at 1 and only grows, the test previous >= 0 always succeeds. The shifting loop has its lower bound in a separate break after the decrement. All of this is a plain insertion sort, and it reads as one when written as a for loop over i with a while loop whose condition holds both the bound and the Z comparison.

The order of the two conditions matters. The bound j >= 0 has to come before list[j].Z_get(), so that the short circuit prevents an index of -1. In the present lines the break does that job: once j drops below 0 the loop ends before the next comparison. In the new condition the same situation ends the loop through j >= 0 being false. The comparison itself stays a strict less-than with the earlier element on the left, and that strictness is what keeps viewports of equal Z in the order in which they were added.

Take four viewports added with Z values 2, 5, 5' and 1, where the mark only tells the two fives apart. In the present lines, i = 1 shifts 2 to the right, j reaches -1, the break fires and 5 goes to index 0, giving 5, 2, 5', 1. At i = 2 the value 2 shifts again, then 5 < 5 is false, and 5' lands at index 1, giving 5, 5', 2, 1. At i = 3 the test 2 < 1 is false and nothing moves. The new loop makes the same comparisons in the same sequence and also returns 5, 5', 2, 1.

The other example is a collection on which nothing has been called yet. Today get_IList finds m_Collection null, creates the list and returns a separate empty one. With the new body it returns Clone(), which calls CreateCollection and then copies, so the caller again gets an empty list and the field is again set. For zero or one element in ReverseStableSort, the present guard 1 < count skips the work; the for condition i < list.Count is false at once for both sizes, so the copy comes back untouched. Reading list.Count on each pass instead of storing it is harmless, since the loop only assigns to existing positions.

Callers should need no attention. Client uses Remove, Sort and ReverseSort on its collection, and ViewportManipulator uses get_IList, Sort and ReverseSort, in one place holding the result as a System.Collections.IList. The names, return types and parameterless signatures of these reads stay, and each call still hands out a newly made list, so code that changes a returned list while going through viewports cannot disturb the stored one.

If I write tests, I want them to pin behaviour and not structure. The mixed Z example above belongs there, along with an empty collection and a single viewport for each read. One test should check that adding to a returned list leaves the next read unaffected. Another should read from an empty collection, copy the struct, add a viewport through the copy and expect it to appear in the first one; that is the case that would break if someone later made Clone skip the creation.

ReverseSort deserves a check too: its result should equal the Sort result read backwards, including when some elements compare equal. I keep the comment about the gap left by the shifts, because j + 1 is still 0 when an element passes everything before it. The scope stops there. I do not try to share code between the default-order sort and the Z sort, since one relies on the element type's own comparison and the other on Z_get with stability, and joining them would need a comparer that gains nothing here.

@@ -15,10 +15,7 @@
 
 		public void Add(Viewport o)
 		{
-			if (m_Collection == null)
-			{
-				m_Collection = new List<Viewport>();
-			}
+			CreateCollection();
 			m_Collection.Add(o);
 		}
 
@@ -33,25 +30,14 @@
 
 		public List<Viewport> Sort()
 		{
-			if (m_Collection == null)
-			{
-				m_Collection = new List<Viewport>();
-			}
-			List<Viewport> list = new List<Viewport>();
-			list.AddRange(m_Collection);
+			List<Viewport> list = Clone();
 			list.Sort();
 			return list;
 		}
 
 		public List<Viewport> ReverseSort()
 		{
-			if (m_Collection == null)
-			{
-				m_Collection = new List<Viewport>();
-			}
-			List<Viewport> list = new List<Viewport>();
-			list.AddRange(m_Collection);
-			list.Sort();
+			List<Viewport> list = Sort();
 			list.Reverse();
 			return list;
 		}
@@ -63,58 +49,32 @@
 		/// </summary>
 		public List<Viewport> ReverseStableSort()
 		{
-			if (m_Collection == null)
+			List<Viewport> list = Clone();
+			for (int i = 1; i < list.Count; i++)
 			{
-				m_Collection = new List<Viewport>();
-			}
-			List<Viewport> list = new List<Viewport>();
-			list.AddRange(m_Collection);
-			List<Viewport> np = list;
-			int j;
-			int previous;
-			int i;
-			Viewport current;
-			int count = np.Count;
-			i = 1;
-			if (1 < count)
-			{
-				do
+				Viewport current = list[i];
+				int j = i - 1;
+				while (j >= 0 && list[j].Z_get() < current.Z_get())
 				{
-					current = np[i];
-					previous = i - 1;
-					j = previous;
-					if (previous >= 0)
-					{
-						while (np[j].Z_get() < current.Z_get())
-						{
-							np[j + 1] = np[j];
-							j = j + -1;
-							if (j < 0)
-							{
-								break;
-							}
-						}
-					}
-					// Puts current into the gap left by the shifts; j + 1 is 0 when it moved past
-					// every earlier element.
-					np[j + 1] = current;
-					i = i + 1;
-				} while (i < count);
+					list[j + 1] = list[j];
+					j--;
+				}
+				// Puts current into the gap left by the shifts; j + 1 is 0 when it moved past
+				// every earlier element.
+				list[j + 1] = current;
 			}
 			return list;
 		}
 
 		public List<Viewport> get_IList()
 		{
-			if (m_Collection == null)
-			{
-				m_Collection = new List<Viewport>();
-			}
-			List<Viewport> list = new List<Viewport>();
-			list.AddRange(m_Collection);
-			return list;
+			return Clone();
 		}
 
+		/// <summary>
+		/// Creates the list if there is none yet. Reads do this too, so that copies of this struct
+		/// made after a read share one list.
+		/// </summary>
 		private void CreateCollection()
 		{
 			if (m_Collection == null)
@@ -125,6 +85,7 @@
 
 		private List<Viewport> Clone()
 		{
+			CreateCollection();
 			List<Viewport> list = new List<Viewport>();
 			list.AddRange(m_Collection);
 			return list;
